A caller that updates an agent context's selected resources has to set the selection and its version as two independent values. Nothing checks that they share a workspace unless the internal check runs later, and a selection that arrives late silently overwrites a newer one from the same session.

Let callers replace both in one step. A mismatched pair is refused, an older selection leaves the context as it is, and a repeated one changes nothing. Callers should also be able to ask beforehand whether a version is out of date. The serialized shape and existing initializers must keep working.

The context keeps two related values: the list of selected references and the version that says which workspace, session and revision the list came from. Each has its own init accessor, and each accessor checks only its own value. The list accessor hands its input to CopySelection, and the version accessor checks the two identifiers and the revision, then stores a rebuilt instance. Neither looks at the other, and the comment on ValidateResourceSelection says why: either may be set first.

That leaves two gaps for a caller that updates an existing context. The check that ties the pair together is internal, so code outside the assembly can build a mismatched context and learn of it only later, if at all. And although the version carries a revision, nothing here compares an incoming revision with the recorded one. The ordering information is stored but never used when a selection is replaced.

Take a context that records workspace w1, session s1, revision 5 and the references a and b. A selection of only a, stamped revision 4 for the same session, arrives late. Today a caller writes a with expression that sets both properties. Both accessors accept their values, because 4 is not negative and a is well formed, so the result holds a at revision 4 and b is silently gone. With the new operation the caller gets back the very same context, still at revision 5 with a and b.

The second case is a mismatch. A reference from workspace w2 is combined with a version for w1. Today both accessors are satisfied, since the list is consistent in itself and the version is complete, and the bad context exists until the internal check throws. With ApplyResourceSelection the same input throws straight away, with the existing text about a selection belonging to a different workspace.

I want a method on the context and not stricter accessors. An accessor cannot know whether its partner is still to come, so a cross-check there would reject valid initializers depending on the order in which they are written. Deserialization probably goes through the same accessors and would suffer in the same way. A method receives both values at once, which is exactly the moment when the comparison makes sense.

Inside the method I build the candidate through the ordinary with expression and then call ValidateResourceSelection on it. That reuses the copying, the uniqueness rule and the workspace rule without restating any of them, and it keeps the messages identical. It also fixes the order of events: malformed input throws even when it is out of date as well. I prefer that to a bad selection being ignored merely because it came late.

An out-of-date selection returns the current instance instead of throwing. Late delivery is an ordinary result of asynchronous updates, not a programming error, and a caller should not need an exception handler for it. Since the return value is the same object, a reference comparison tells the caller that nothing was taken. For those who want to know before they assemble the references, IsResourceSelectionOutdated answers the same question on its own.

Revisions can only be compared within one session. Revision 2 of session s2 says nothing about revision 5 of session s1, so the ordering rule applies only when both workspace and session match the recorded version. A version from another session or workspace is taken as a fresh start. When no version is recorded there is nothing to be older than, so the incoming pair is applied. Identifiers are compared ordinally, which is how the selection's workspace rule already works.

Equal revisions need a decision. If the references are also equal, in the same order, this is a repeat, and returning the same instance lets a caller avoid persisting an unchanged context. If they differ, I apply the incoming list: there is no basis for calling it older, and ignoring it would hide a difference. The comparison is order-sensitive because the stored list is ordered. It relies on references comparing by value, which a test should pin down, since the copies are always new instances.

A version is mandatory in the new method. The property accepts null, meaning that no version is recorded, and that stays valid for initializers. Applying a selection without one would erase the revision and make the next late arrival impossible to detect, so null throws there. Clearing the selection needs no separate operation: an empty list with a newer version passes validation and replaces the references.

The question method has to validate its argument by the same rules as the property, so I move the version checks out of the accessor into a shared CopyVersion helper. One detail matters here. The throw helpers derive the parameter name from the argument expression, so an empty workspace currently reports value.WorkspaceId. Keeping the helper's parameter named value preserves that name exactly. The accessor still maps null to null before it reaches the helper.

The persisted form must not move. The type disallows unmapped JSON members, so an additional serialized property would probably make new payloads unreadable to an older reader. Two methods and two private helpers add no property, so the payload keeps its members. I also leave the context's own Revision alone. It counts persisted contexts, not selections, and whoever saves the result probably has to advance it; the documentation of the new method should say so plainly.

Tests should cover the ordering around the boundary: recorded revision 5 against incoming 4, 5 and 6. Revision 4 returns the same instance, 5 with equal references returns the same instance, 5 with different references returns a changed context, and 6 always does. Beyond that come a different session with a lower revision, a context with no recorded version, an empty list, and a late selection containing a null reference, which must throw.

A few more tests guard what must stay. Setting the two properties separately in either order still works, a null version is still accepted by the property, and an empty session identifier still throws under the same parameter name. A serialization round trip after an applied selection should show no additional members. Finally, the original context must be untouched after a successful call, because it is immutable and others may hold it.

@@ -6,6 +6,10 @@
 namespace Taldenix.Inference.Connect.LLM;
 
 /// <summary>Durable agent Context with its entries and selected resources.</summary>
+/// <remarks>
+/// The selected resources and their version describe one selection. Update them on an existing
+/// context with <see cref="ApplyResourceSelection"/>, which checks and replaces both together.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record LlmAgentContext
 {
@@ -25,6 +29,10 @@
     /// <summary>Gets the entries.</summary>
     public IReadOnlyList<LlmAgentContextEntry> Entries { get => _entries; init => _entries = value; }
     /// <summary>Gets the selected resource references.</summary>
+    /// <remarks>
+    /// Setting this alone keeps the recorded <see cref="ResourceSelectionVersion"/> and does not
+    /// compare the two.
+    /// </remarks>
     [JsonRequired]
     public IReadOnlyList<InferenceResourceReference> SelectedResources
     {
@@ -33,31 +41,21 @@
         init => _selectedResources = CopySelection(value);
     }
     /// <summary>Gets the version of the resource selection.</summary>
+    /// <remarks>
+    /// Setting this alone does not compare its revision with the one recorded before.
+    /// </remarks>
     public InferenceResourceSelectionVersion ResourceSelectionVersion
     {
         get => _resourceSelectionVersion;
-        init
-        {
-            // Null is allowed and means no selection version is recorded.
-            if (value is null)
-            {
-                _resourceSelectionVersion = null;
-                return;
-            }
-            ArgumentException.ThrowIfNullOrEmpty(value.WorkspaceId);
-            ArgumentException.ThrowIfNullOrEmpty(value.SessionId);
-            // Revision zero is accepted; only negative values throw.
-            ArgumentOutOfRangeException.ThrowIfNegative(value.Revision);
-            // Stores a rebuilt instance carrying only the three checked fields instead of the
-            // caller's object.
-            _resourceSelectionVersion = new InferenceResourceSelectionVersion(value.WorkspaceId, value.SessionId, value.Revision);
-        }
+        // Null is allowed and means no selection version is recorded.
+        init => _resourceSelectionVersion = value is null ? null : CopyVersion(value);
     }
 
     /// <summary>
     /// The init accessors cannot check the selection against the version, because either may be set
     /// first; this cross-check runs afterwards. A null version skips it, and so does an empty
-    /// selection.
+    /// selection. ApplyResourceSelection receives both values at once and runs it on the context it
+    /// builds.
     /// </summary>
     internal void ValidateResourceSelection()
     {
@@ -65,6 +63,47 @@
         if (version is not null && SelectedResources.Any(reference =>
             !string.Equals(reference.WorkspaceId, version.WorkspaceId, StringComparison.Ordinal)))
             throw new ArgumentException("Context resource selection belongs to a different workspace.");
+    }
+
+    /// <summary>
+    /// Replaces the selected resources together with their version. The context's own
+    /// <see cref="Revision"/> is not advanced.
+    /// </summary>
+    /// <param name="references">The complete new selection; an empty list clears it.</param>
+    /// <param name="version">The version of that selection; it must name the same workspace.</param>
+    /// <returns>
+    /// The updated context, or this same instance when the selection is outdated or repeats the
+    /// recorded one.
+    /// </returns>
+    public LlmAgentContext ApplyResourceSelection(
+        IReadOnlyList<InferenceResourceReference> references,
+        InferenceResourceSelectionVersion version)
+    {
+        // Without a version, a later call could not tell whether its selection is older.
+        ArgumentNullException.ThrowIfNull(version);
+        // Validation comes first, so a malformed selection throws even when it is also outdated.
+        var updated = this with { SelectedResources = references, ResourceSelectionVersion = version };
+        updated.ValidateResourceSelection();
+        var accepted = updated.ResourceSelectionVersion;
+        if (IsResourceSelectionOutdated(accepted))
+            return this;
+        // References compare by value, so a repeated selection is recognized despite being copied.
+        var repeated = SharesRecordedSession(accepted)
+            && accepted.Revision == ResourceSelectionVersion.Revision
+            && updated.SelectedResources.SequenceEqual(SelectedResources);
+        return repeated ? this : updated;
+    }
+
+    /// <summary>
+    /// Gets whether this context already records a newer selection from the same workspace and
+    /// session. Revisions of different sessions are unrelated, so they never make a version
+    /// outdated, and neither does a context without a recorded version.
+    /// </summary>
+    public bool IsResourceSelectionOutdated(InferenceResourceSelectionVersion version)
+    {
+        ArgumentNullException.ThrowIfNull(version);
+        var candidate = CopyVersion(version);
+        return SharesRecordedSession(candidate) && candidate.Revision < ResourceSelectionVersion.Revision;
     }
 
     /// <summary>
@@ -97,6 +136,28 @@
         }
         return Array.AsReadOnly(copy);
     }
+
+    /// <summary>
+    /// Validates a non-null version and rebuilds it from the three checked fields, so the caller's
+    /// object is never stored.
+    /// </summary>
+    static InferenceResourceSelectionVersion CopyVersion(InferenceResourceSelectionVersion value)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(value.WorkspaceId);
+        ArgumentException.ThrowIfNullOrEmpty(value.SessionId);
+        // Revision zero is accepted; only negative values throw.
+        ArgumentOutOfRangeException.ThrowIfNegative(value.Revision);
+        return new InferenceResourceSelectionVersion(value.WorkspaceId, value.SessionId, value.Revision);
+    }
+
+    /// <summary>Revisions are comparable only when this returns true.</summary>
+    bool SharesRecordedSession(InferenceResourceSelectionVersion version)
+    {
+        var recorded = ResourceSelectionVersion;
+        return recorded is not null
+            && string.Equals(recorded.WorkspaceId, version.WorkspaceId, StringComparison.Ordinal)
+            && string.Equals(recorded.SessionId, version.SessionId, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>Controls the attachment bytes captured while mapping caller-owned Agent input to a Context.</summary>
